Saved TIFFs carry no usable physical scale in their resolution fields. SaveTiffImage stamps every frame with the fixed YCVImage.Dpi, and SaveTiffDebug with 96 dpi, even though the image description knows the XY resolution in micrometres. Programs that measure lengths from TIFF resolution therefore report wrong sizes.

Let callers of both methods ask for a resolution that matches the real pixel pitch. Saving without asking must give the same files as today. If the true scale is requested and the stored XY resolution cannot give a valid one, the call should fail clearly and leave the image's description and any existing file untouched.

Both save methods build their bitmap with BitmapSource.Create, and the two resolution arguments there are what the encoder stores as the resolution of the TIFF frame. SaveTiffImage passes YCVImage.Dpi twice and SaveTiffDebug passes the literal 96 twice. Neither value has anything to do with the sample. The description carries XYResolution_um, whose name gives its unit, but it has no influence on the resolution of either frame.

That matters to any general viewer or measuring tool that opens the file and turns pixels into lengths through the standard resolution fields. MakeExifMetadata probably carries the same figure in EXIF tags for those who know where to look, but many tools only consult the frame resolution, and the debug file is written without metadata at all.

The conversion is simple. An inch is 25400 micrometres, so the dpi is 25400 divided by the pixel pitch in micrometres. Take an image 2048 pixels wide with a pitch of 2 µm. SaveTiffDebug today writes 96 dpi, so a reader computes a width of 2048 / 96 inches, roughly 542 mm. With the physical value the dpi is 12700, and the same reader computes 4.096 mm, which is exactly 2048 times 2 µm. SaveTiffImage has the same flaw, with YCVImage.Dpi in place of 96.

I do not want to switch the calculation on for everyone. WPF lays out a bitmap by its dpi, so a file stamped with 12700 shows up as a speck in an Image control that does not stretch it, and some code that loads these files may rely on the fixed value. It therefore has to be something the caller asks for. An optional usePhysicalResolution parameter, placed last and defaulting to false, fits the way SaveTiffImage already takes its metadata and compression. Ordinary calls keep compiling and get the same dpi as before, although separately built assemblies need recompiling because the signatures change.

Another route would be to let the caller pass a dpi number directly. That would push the 25400 arithmetic into every call site and allow a value that contradicts the description travelling with the image. Since the pitch is already on the description, a yes or no is enough. One private helper, ResolveDpi, serves both methods, taking the image, the fixed dpi to use by default and the flag, so the formula and its validity check exist once.

The awkward inputs are pitches that give no meaningful dpi. A pitch of zero divides to infinity, a negative one gives a negative dpi, NaN stays NaN, and an infinite pitch gives zero. Checking the result covers all of these together: it has to be greater than zero and not infinite. I write the first part as a negated comparison so that NaN is rejected too. The cast to double before dividing keeps the arithmetic in floating point whatever numeric type the property has.

For such a pitch I prefer an ArgumentException to a quiet return to the fixed dpi. The caller has explicitly asked for a file that can be measured, and silently giving it an arbitrary scale recreates the problem in a form that is harder to notice. The message includes the offending value. A caller who would rather have the image without a scale can simply save it with the option off, where the pitch is never examined.

Order matters as well. SaveTiffImage overwrites FileNameFullPath on the caller's description as its first step, so I resolve the dpi ahead of that; a rejected pitch then leaves the description as it was, and the method never gets as far as its try block. In SaveTiffDebug the dpi is resolved before the FileStream is created, so an existing file at the path survives. When the flag is off, the helper returns before it reads the description, so the debug method gains no new dependency on it by default.

Some comments need to follow. The one in SaveTiffDebug says the file is always 96 dpi whatever the description says, which becomes true only of the default. The pixel format, the lack of compression and the absence of metadata still hold there, so that part stays. The summary at the top should mention the option for both methods, and each parameter needs its documentation line in the style already used.

A test should save a small image with a pitch of 2 µm and the option on, decode the file and expect DpiX and DpiY near 12700, with a tolerance because TIFF stores resolution as a rational. It should do that for both methods, then repeat without the option and expect YCVImage.Dpi and 96 respectively. A last case should use a pitch of zero with a new path, expect ArgumentException, and check that FileNameFullPath is unchanged and that an existing target file keeps its content.

@@ -4,7 +4,8 @@
  * the caller, in the ImageDescription and MakerNote tags, the two tags
  * YCVImageLoader.GetImageDescription reads back. It also adds camera, time and resolution tags.
  * SaveTiffImage takes that result, wraps the pixel array in a bitmap and encodes one frame with
- * the metadata. SaveTiffDebug writes the pixels as plain Gray16 without any metadata.
+ * the metadata. SaveTiffDebug writes the pixels as plain Gray16 without any metadata. Both use a
+ * fixed dpi unless the caller asks for one derived from the XY resolution in the description.
  */
 using System;
 using System.IO;
@@ -21,20 +22,31 @@
     public class YCVImageWriter
     {
         /// <summary>
+        /// 1インチあたりのマイクロメートル数
+        /// </summary>
+        private const double MicronPerInch = 25400.0;
+
+        /// <summary>
         /// YCV画像イメージをファイルに書き込む
         /// </summary>
         /// <param name="ycvImage">YCV画像イメージ</param>
         /// <param name="imageFileNameFullPath">書き込み先のファイル名。指定したときは、ycvImage.DescriptionのFileNameFullPathは上書きされる。</param>
         /// <param name="tiffMetadata">書き込むEXIF情報</param>
-        public static void SaveTiffImage(YCVImage ycvImage, string imageFileNameFullPath = "", BitmapMetadata tiffMetadata = null, TiffCompressOption compress = TiffCompressOption.None)
+        /// <param name="usePhysicalResolution">trueのときは、YCVImage.Dpiの代わりにycvImage.DescriptionのXYResolution_umから求めたdpiを書き込む。</param>
+        /// <exception cref="ArgumentException">usePhysicalResolutionがtrueで、XYResolution_umから有効なdpiが求められないとき</exception>
+        public static void SaveTiffImage(YCVImage ycvImage, string imageFileNameFullPath = "", BitmapMetadata tiffMetadata = null, TiffCompressOption compress = TiffCompressOption.None, bool usePhysicalResolution = false)
         {
+            // Resolved first, so that an unusable XY resolution is reported before the description
+            // or the file is touched.
+            double dpi = ResolveDpi(ycvImage, YCVImage.Dpi, usePhysicalResolution);
+
             // A non-empty path overwrites the path in the image's own description, so the caller's
             // Description changes as a side effect. An empty path keeps the stored one.
             ycvImage.Description.FileNameFullPath = string.IsNullOrEmpty(imageFileNameFullPath) ? ycvImage.Description.FileNameFullPath : imageFileNameFullPath;
 
             // Row stride is width × bits per pixel / 8 with integer division. Gray16 at width 2048
             // gives 4096 bytes.
-            var bitmapImage = BitmapSource.Create(ycvImage.Width, ycvImage.Height, YCVImage.Dpi, YCVImage.Dpi, ycvImage.Description.PixelFormat, null, ycvImage.data, ycvImage.Width * ycvImage.Description.PixelFormat.BitsPerPixel / 8);
+            var bitmapImage = BitmapSource.Create(ycvImage.Width, ycvImage.Height, dpi, dpi, ycvImage.Description.PixelFormat, null, ycvImage.data, ycvImage.Width * ycvImage.Description.PixelFormat.BitsPerPixel / 8);
 
             try
             {
@@ -55,6 +67,33 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Tiffフレームに書き込むdpiを決める
+        /// </summary>
+        /// <param name="ycvImage">YCV画像イメージ</param>
+        /// <param name="defaultDpi">usePhysicalResolutionがfalseのときに使うdpi</param>
+        /// <param name="usePhysicalResolution">trueのときは、XYResolution_umからdpiを求める</param>
+        /// <returns>X方向、Y方向共通のdpi</returns>
+        private static double ResolveDpi(YCVImage ycvImage, double defaultDpi, bool usePhysicalResolution)
+        {
+            if (!usePhysicalResolution)
+            {
+                return defaultDpi;
+            }
+
+            // One pixel covers XYResolution_um micrometres, so 2 um per pixel gives 12700 dpi.
+            double dpi = MicronPerInch / (double)ycvImage.Description.XYResolution_um;
+
+            // A zero, negative, infinite or NaN resolution ends up here as a dpi that is not a
+            // positive finite number. The negated comparison also catches NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentException("XYResolution_um does not give a valid dpi: " + ycvImage.Description.XYResolution_um, nameof(ycvImage));
+            }
+
+            return dpi;
         }
 
         /// <summary>
@@ -109,11 +148,16 @@
         /// </summary>
         /// <param name="ycvImage"></param>
         /// <param name="path"></param>
-        public static void SaveTiffDebug(YCVImage ycvImage, string path)
+        /// <param name="usePhysicalResolution">trueのときは、96dpiの代わりにXYResolution_umから求めたdpiを書き込む。</param>
+        /// <exception cref="ArgumentException">usePhysicalResolutionがtrueで、XYResolution_umから有効なdpiが求められないとき</exception>
+        public static void SaveTiffDebug(YCVImage ycvImage, string path, bool usePhysicalResolution = false)
         {
-            // Always 96 dpi, Gray16 and uncompressed, whatever the description says, and written
-            // without metadata, so the file holds neither tag that GetImageDescription looks for.
-            var bitmapImage = BitmapSource.Create(ycvImage.Width, ycvImage.Height, 96, 96,
+            // 96 dpi unless the physical resolution is asked for.
+            double dpi = ResolveDpi(ycvImage, 96, usePhysicalResolution);
+
+            // Always Gray16 and uncompressed, whatever the description says, and written without
+            // metadata, so the file holds neither tag that GetImageDescription looks for.
+            var bitmapImage = BitmapSource.Create(ycvImage.Width, ycvImage.Height, dpi, dpi,
                 PixelFormats.Gray16, null, ycvImage.data, ycvImage.Width * PixelFormats.Gray16.BitsPerPixel / 8);
             using (var stream = new FileStream(path, FileMode.Create))
             {
